The page header in the main window does not follow a language change. It is looked up only when a page is selected, so after the user picks another language the header stays in the old one until they choose another menu entry. That leaves two languages on screen and makes the change look half applied.

The header of the current page should switch as soon as the language does, including Home at startup. Pages with fixed English headers (All Parameters, Factory, Field Verificator) should keep them. Only the standard main window is in scope, not the light one.

The header is a plain string. The constructor asks `LocalizeDictionary` for `mainTabTitle` in the culture of that moment, calls `ToString()` and stores the result in `UserInterface.UserControlHeader`. Every localized case in the menu switch does the same with its own key. Once the string is stored, nothing connects it to the key it came from, so a later change of `LocalizeDictionary.Instance.Culture` has no way of reaching it through these lines.

Take a user who starts in English and selects `ItemGraph`. The switch adds `uscGraph` and stores the English text for `graphTabTitle`. If the culture then becomes German, the header still holds the English string, because the lookup only runs again when a menu selection changes. Under the new lines the window remembers `graphTabTitle`, hears that `Culture` has changed, looks the key up in German and stores that text, with no click on the menu.

The need therefore has two halves: remember which key produced the header on show, and repeat the lookup when the culture changes. For the first I keep a field, `headerKey`, next to the page fields. For the second I subscribe to the `PropertyChanged` event that `LocalizeDictionary` raises and react only to the property named `Culture`. Other property names from the dictionary are ignored, so unrelated changes in it do not touch the header.

The key must never drift away from the header, so I do not want each case to assign both by hand. Two small methods do it instead. `SetLocalizedHeader` stores the key and then performs exactly the lookup that the cases perform today, with the same null argument and the same culture. `SetFixedHeader` clears the key and stores the literal text. All eleven header assignments in the switch go through one or the other, which also makes the cases shorter to read.

Clearing the key for the fixed headers matters as much as setting it for the others. Suppose the user selects `ItemGraph` and then `ItemFactory`. If only the localized cases touched `headerKey`, it would still be `graphTabTitle` while the Factory page is shown, and a language change would put the graph title above that page. With `SetFixedHeader("Factory")` the key is null, the handler returns at once and the header remains "Factory". The same holds for "All Parameters" and "Field Verificator".

One alternative is to run the selection handler again whenever the culture changes. That would clear `GridMain` and add the page back merely to obtain a new title, and on the configuration entry it could even build a new page if `uscConfigurationChanged` happens to be set. A language change should not have such effects on page state. Another alternative is to work the title out from whichever page sits in `GridMain`, but that needs a second mapping from page to key, which would have to be kept in step with the switch.

Binding the header in the markup to a localized key would be the more usual approach for this library, but the header travels through `UIElements`, a shared object that other code may well read or write as a string. Keeping `UserControlHeader` a string and refreshing its value leaves that contract alone. If some other part of the program writes its own text into the header, a language change would now replace it with the title of the selected page; whether any code does so still has to be checked.

A missing translation deserves some thought. Today a lookup that returns null makes `ToString()` throw at the moment of selection, and I leave that as it is, since selection behaviour is not what is being changed. In the culture handler, though, the same exception would surface inside whatever code is changing the language, which is a new and surprising place for it. So the handler does its own lookup and stores the result only if it is not null; otherwise the earlier header simply stays.

The subscription goes in the constructor, directly after the home title is set. By then `headerKey` is already `mainTabTitle`, so a language change made before the user touches the menu refreshes Home as well. A culture set earlier in startup needs no event, because the home title is looked up afterwards in the culture then in force. The handler holds the window through the dictionary singleton, which is acceptable for a main window that normally lives as long as the application.

The handler passes `LocalizeDictionary.Instance.Culture` explicitly, as the other lookups do, and this relies on the dictionary raising the event after it has stored the new value. I expect that from a property change notification, but it is worth confirming against the package version in use. Where the user actually switches language is probably the settings window; since I listen to the dictionary itself, it does not matter which code makes the change.

At startup the application opens `MainWindowLight` instead of `MainWindow` when `LightMode` is set. This work covers `MainWindow` only. The light window probably has a header of its own that behaves in a similar way, and it would need its own look. The constructor of `MainWindow` keeps its signature, so the startup code goes on creating it as it does now.

A test should start on Home, change `Culture` and expect the header to equal the `mainTabTitle` text of the new culture. It should repeat this after selecting `ItemGraph`, then select `ItemFactory`, change the culture again and expect "Factory" to remain. A further case should return from Factory to a localized page and confirm that the header follows the language once more, which pins down that the key is set again as well as cleared. The page in `GridMain` should be the same instance before and after each change of culture.

@@ -44,6 +44,12 @@
         UserControl uscFieldVerificator;
 
         /// <summary>
+        /// Localization key behind the header now shown, or null while the shown page has a fixed
+        /// header. Kept so the title can be looked up again when the language changes.
+        /// </summary>
+        string headerKey;
+
+        /// <summary>
         /// Last instance of each tool window, used to stop a second copy opening while one is still
         /// loaded.
         /// </summary>
@@ -78,7 +84,10 @@
             // Gives the field verificator a factory, so each report request gets a new
             // ReportPrinter.
             FieldVerificator.SharedControls.Instance.ReportViewer = () => new FieldVerificatorTools.ReportPrinter();
-            UserInterface.UserControlHeader = LocalizeDictionary.Instance.GetLocalizedObject("mainTabTitle", null, LocalizeDictionary.Instance.Culture).ToString();
+            SetLocalizedHeader("mainTabTitle");
+            // Subscribed once the home title is set, so a language change made before the first
+            // menu selection already refreshes the header.
+            LocalizeDictionary.Instance.PropertyChanged += LocalizeDictionary_PropertyChanged;
             
             // Subscribed before DataContext is set, so messages raised while the view model starts
             // up already reach the snackbar.
@@ -203,6 +212,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the title stored under the given key in the current language and remembers the
+        /// key, so the title can follow a later language change.
+        /// </summary>
+        private void SetLocalizedHeader(string key)
+        {
+            headerKey = key;
+            UserInterface.UserControlHeader = LocalizeDictionary.Instance.GetLocalizedObject(key, null, LocalizeDictionary.Instance.Culture).ToString();
+        }
+
+        /// <summary>
+        /// Shows a header that is the same in every language. The key is cleared so a language
+        /// change does not bring back the title of an earlier page.
+        /// </summary>
+        private void SetFixedHeader(string header)
+        {
+            headerKey = null;
+            UserInterface.UserControlHeader = header;
+        }
+
+        /// <summary>
+        /// Looks the current header up again when the language changes; the page itself is left
+        /// untouched.
+        /// </summary>
+        private void LocalizeDictionary_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Culture" || headerKey is null) return;
+
+            // A title missing in the new language keeps the earlier header, so the code that is
+            // changing the language does not fail here.
+            var title = LocalizeDictionary.Instance.GetLocalizedObject(headerKey, null, LocalizeDictionary.Instance.Culture);
+            if (title != null)
+            {
+                UserInterface.UserControlHeader = title.ToString();
+            }
+        }
+
         private void ListViewMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             //binding user control
@@ -217,22 +263,22 @@
             {
                 case "ItemHome":
                     GridMain.Children.Add(uscHome);
-                    UserInterface.UserControlHeader = LocalizeDictionary.Instance.GetLocalizedObject("mainTabTitle", null, LocalizeDictionary.Instance.Culture).ToString();
+                    SetLocalizedHeader("mainTabTitle");
                     break;
 
                 case "ItemGraph":
                     GridMain.Children.Add(uscGraph);
-                    UserInterface.UserControlHeader = LocalizeDictionary.Instance.GetLocalizedObject("graphTabTitle", null, LocalizeDictionary.Instance.Culture).ToString();
+                    SetLocalizedHeader("graphTabTitle");
                     break;
 
                 case "ItemData":
                     GridMain.Children.Add(uscDataLog);
-                    UserInterface.UserControlHeader = LocalizeDictionary.Instance.GetLocalizedObject("datalogMainTitle", null, LocalizeDictionary.Instance.Culture).ToString();
+                    SetLocalizedHeader("datalogMainTitle");
                     break;
 
                 case "ItemEvents":
                     GridMain.Children.Add(uscEvents);
-                    UserInterface.UserControlHeader = LocalizeDictionary.Instance.GetLocalizedObject("eventsMainTitle", null, LocalizeDictionary.Instance.Culture).ToString();
+                    SetLocalizedHeader("eventsMainTitle");
                     break;
 
                 // When another part of the program has flagged the configuration as changed, a new
@@ -245,7 +291,7 @@
                         UserInterface.uscConfigurationChanged = false;
                     }
                     GridMain.Children.Add(uscConfiguration);
-                    UserInterface.UserControlHeader = LocalizeDictionary.Instance.GetLocalizedObject("configTabTitle", null, LocalizeDictionary.Instance.Culture).ToString();
+                    SetLocalizedHeader("configTabTitle");
                     break;
 
                 case "ItemTemp":
@@ -253,12 +299,12 @@
                     // headers are fixed English text, not localized.
                     if(uscTemp is null) { uscTemp = new UserControlTemp(); }
                     GridMain.Children.Add(uscTemp);
-                    UserInterface.UserControlHeader = "All Parameters";
+                    SetFixedHeader("All Parameters");
                     break;
 
                 case "ItemUpdate":
                     GridMain.Children.Add(uscFWUpdate);
-                    UserInterface.UserControlHeader = LocalizeDictionary.Instance.GetLocalizedObject("updateTabTitle", null, LocalizeDictionary.Instance.Culture).ToString();
+                    SetLocalizedHeader("updateTabTitle");
                     break;
 
                 case "ItemGsm":
@@ -266,24 +312,24 @@
                     // sets them to null.
                     if (uscGsm is null) { uscGsm = new UserControlGSM(); }
                     GridMain.Children.Add(uscGsm);
-                    UserInterface.UserControlHeader = LocalizeDictionary.Instance.GetLocalizedObject("gsmMainTitle", null, LocalizeDictionary.Instance.Culture).ToString();
+                    SetLocalizedHeader("gsmMainTitle");
                     break;
 
                 case "ItemFactory":
                     if (uscFactory is null) { uscFactory = new UserControlFactory(); }
                     GridMain.Children.Add(uscFactory);
-                    UserInterface.UserControlHeader = "Factory";
+                    SetFixedHeader("Factory");
                     break;
 
                 case "ItemFieldVerificator":
                     if (uscFieldVerificator is null) { uscFieldVerificator = new FieldVerificator.MainPage(); }
                     GridMain.Children.Add(uscFieldVerificator);
-                    UserInterface.UserControlHeader = "Field Verificator";
+                    SetFixedHeader("Field Verificator");
                     break;
 
                 default:
                     GridMain.Children.Add(uscHome);
-                    UserInterface.UserControlHeader = LocalizeDictionary.Instance.GetLocalizedObject("mainTabTitle", null, LocalizeDictionary.Instance.Culture).ToString();
+                    SetLocalizedHeader("mainTabTitle");
                     break;
             }                                            
         }
